Relationship decay is charged for time that should not count. An activity reward does not restart the 12-hour countdown, so a boyfriend can lose hearts shortly after an activity. Unlocking every role at once leaves newly unlocked roles owing decay for the time they were locked. If the device clock is set back, decay stops until the clock catches up. Decay is also saved before its new start time, so an interruption can charge the same periods twice. Each period should be charged exactly once, any decay already due should be taken before a reward is added, and already unlocked roles should keep their countdown.

HeartAutoReduce charges an Unlocked role for the time that has passed since its lastActivity. It returns below 12 hours. Otherwise it counts the whole 12-hour periods, passes that count times timeDownRelationship to AddHeart, and then moves lastActivity so that the unused part of a period carries over. The arithmetic is sound. What goes wrong is the value of lastActivity that it starts from, and the moment at which the new value is stored.

The storage problem comes from the order of the statements. AddHeart sets the relationship and calls Save, and only afterwards does HeartAutoReduce assign lastActivity and call Save again. Between those two saves, the stored data holds the reduced relationship together with the old lastActivity. If the game is closed at that point, the next call finds the same elapsed time and charges it again.

Take an Unlocked role with relationship 80, timeDownRelationship of -2, a low minRelationship, and a lastActivity 30.5 hours ago. The present lines cast 30.5 to 30 and divide by 12 to get 2, so AddHeart stores 76 while the stored lastActivity is still 30.5 hours old. An interruption there lets the next call take another 4 and leave 72. In the new lines the count is still 2 and the result is still 76, but lastActivity has already moved to 6.5 hours ago when AddHeart saves.

I considered splitting AddHeart into a part that clamps and a part that saves, so that HeartAutoReduce could change both fields and save once. That is not necessary, because AddHeart already ends with Save. Assigning lastActivity before the call puts both values into that one save and makes the second Save redundant. The order now matters, so I state it in a comment inside AddHeart, where the next person who touches the save will read it.

The clock problem sits in the early return. When lastActivity is later than the current time, TotalHours is negative, so the test against 12 succeeds and the method does nothing. With a lastActivity 72 hours ahead, the role is not charged for 84 hours of real time: 72 for the clock to catch up and 12 for the first period. A player can get into this state simply by correcting a device clock that was running ahead.

For a negative elapsed time I restart the countdown at the current time, save, and charge nothing. The true idle time cannot be recovered from a timestamp in the future, so charging an estimate would be a guess at the player's expense. In the 72-hour example the first charge now falls due 12 hours after the call that notices the problem. The correction has to be saved, because otherwise the future timestamp would come back at the next start.

I also move the calculation from fractional hours to ticks, because lastActivity is already held in ticks. Dividing the elapsed ticks by the ticks in 12 hours gives the same count as the present cast and division, for example 2 for 30.5 hours and 1 for exactly 12. Advancing lastActivity by whole periods then keeps the remainder exactly, without a second reading of the clock. The period length becomes a named constant, since the present method repeats the number 12 in three expressions.

The reward problem is that UpdateFavorPoints only calls AddHeart and leaves lastActivity alone. Suppose the role has relationship 60, timeDownRelationship of -2 and a lastActivity 11 hours ago, and the reward is 18. The relationship becomes 78, but two hours later the elapsed time is 13 hours and decay brings it down to 76. With the new lines the reward restarts the countdown, so the value stays at 78 until 12 hours after the activity. Some callers probably set lastActivity themselves, and for them the restart only repeats the current time.

Restarting alone would introduce a new error, because it would cancel whole periods that are due but not yet charged. A player could stay away for days and clear the debt with one activity. I therefore call HeartAutoReduce on the current role first, then restart the countdown, and then add the reward. HeartAutoReduce still returns at once for a role that is not Unlocked, so such a role gets the same reward as before.

Taking the decay first changes some totals because of the clamp at 100. With relationship 95, timeDownRelationship of -2, 30 hours elapsed and a reward of 18, the present lines give 100 at the reward and 96 once the decay is applied later. The new lines go from 95 to 91 and then to 100, with nothing further owed. I think this is the right order, since the idle time came before the activity. All of this stays inside the check that tHeart is not 0, so an activity without points still changes and saves nothing.

The unlock problem is in the loop that sets every role to Unlocked. It does not touch lastActivity, and from that moment HeartAutoReduce stops skipping the role. A role whose lastActivity is 48 hours old when it is unlocked this way is charged four periods on the next call, which is 8 hearts at -2 each. The player had no chance to do anything with that role during those hours.

In that loop I restart the countdown only for roles for which RoleLock is true, and I do it before the state is overwritten, because RoleLock reads that state. Restarting every role would cancel decay that already unlocked roles really owe. The Save after the loop stores both fields together. Single unlocks probably happen in the popup code, and whether they set lastActivity still has to be checked there, so I leave that path alone.

The restart is needed in three situations, so it goes into one small private method that assigns the current UTC ticks and does not save. Each user then reaches a save of its own: the clock correction calls Save, the reward goes through AddHeart, and the unlock loop is followed by Save. The signatures of AddHeart, HeartAutoReduce and UpdateFavorPoints stay as they are, so the calls in the existing tests, such as HeartAutoReduce(boy2), still compile. The comment at the top of the file gains a description of how lastActivity is maintained.

Tests should cover the ordinary case at 30.5 hours, checking both the relationship and a lastActivity about 6.5 hours back, and a second call straight afterwards that charges nothing. A lastActivity in the future should be brought to the present with the relationship unchanged. A reward should take the pending periods and then restart the countdown, both with and without whole periods due. For the unlock, a Locked role with an old lastActivity should owe nothing afterwards, while an already Unlocked role keeps its old value. Since the code reads the system clock directly, the time comparisons need a small tolerance.

@@ -3,7 +3,10 @@
  * seeding each list once when it is empty. Within this class, a role's relationship value changes
  * only through AddHeart, which clamps and saves; time decay, the post-dance change and activity
  * rewards all go through it. Role unlock states move from Locked to CanUnlock, or all at once to
- * Unlocked, using the pair rank read from GameRecordStateModel. Many members find the current role
+ * Unlocked, using the pair rank read from GameRecordStateModel. A role's lastActivity is the time
+ * its decay is counted from: HeartAutoReduce moves it forward by the periods it charges, while
+ * activity rewards and UnLockAllRole restart it. It is always set before the save that stores the
+ * matching relationship or unlock state. Many members find the current role
  * by searching RoleList for recordModel.curRole on every access, so that name must match a role in
  * the list.
  */
@@ -250,6 +253,16 @@
     #region 计算心数
 
     /// <summary>
+    /// Length in hours of one decay period; HeartAutoReduce charges whole periods only.
+    /// </summary>
+    const int HeartReduceHours = 12;
+
+    /// <summary>
+    /// The same period in ticks, the unit that lastActivity is held in.
+    /// </summary>
+    const long HeartReduceTicks = HeartReduceHours * TimeSpan.TicksPerHour;
+
+    /// <summary>
     /// 获取男朋友心数
     /// </summary>
     /// <param name="pRoleData"></param>
@@ -272,9 +285,27 @@
         int tHeart = GetHeart(pRoleData) + pHeart;
         tHeart = Mathf.Clamp(tHeart, pRoleData.minRelationship, 100);
         pRoleData.relationship = tHeart;
+        // This save also stores a lastActivity changed before the call, so code that changes both
+        // values must set lastActivity first; otherwise an interruption could leave them out of
+        // step.
         Save();
     }
 
+    /// <summary>
+    /// Starts a new decay period for the role at the current time. It does not save, so the caller
+    /// must do that.
+    /// </summary>
+    /// <param name="pRoleData"></param>
+    void RestartHeartReduce(ContactRoleData pRoleData)
+    {
+        pRoleData.lastActivity = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Applies timeDownRelationship once for every whole period since lastActivity. Each period is
+    /// charged only once, and the unused part of a period carries over to the next call.
+    /// </summary>
+    /// <param name="pRoleData"></param>
     public void HeartAutoReduce(ContactRoleData pRoleData)
     {
         // Decay applies only to roles that are already Unlocked.
@@ -283,22 +314,29 @@
             return;
         }
 
-        TimeSpan timeSpan = new TimeSpan(DateTime.UtcNow.Ticks - pRoleData.lastActivity);
-        if (timeSpan.TotalHours < 12)
-        {
+        long elapsed = DateTime.UtcNow.Ticks - pRoleData.lastActivity;
+        if (elapsed < 0)
+        {
+            // lastActivity is ahead of the device clock, for example because the clock was set
+            // back. Waiting for the clock to catch up would suspend decay, so the count restarts
+            // now and nothing is charged.
+            RestartHeartReduce(pRoleData);
+            Save();
             return;
         }
 
-        // Counts whole 12-hour periods. The cast applies before the division, so 30.5 hours gives
-        // 30 / 12 = 2.
-        int times = (int) timeSpan.TotalHours / 12;
+        if (elapsed < HeartReduceTicks)
+        {
+            return;
+        }
+
+        // The integer division counts whole periods, so 30.5 hours gives 2.
+        int times = (int) (elapsed / HeartReduceTicks);
+        // Moves lastActivity forward by the charged periods only, so part of a period carries over.
+        // With 30 hours elapsed and times at 2, it becomes now minus 6 hours, so the next decay
+        // comes after 6 more hours. AddHeart then saves both values together.
+        pRoleData.lastActivity += times * HeartReduceTicks;
         AddHeart(pRoleData, times * pRoleData.timeDownRelationship);
-        // Moves lastActivity back by the unused remainder so that part of a period carries over.
-        // With 30 hours elapsed and times at 2, it becomes now minus 6 hours, so the next decay
-        // comes after 6 more hours.
-        pRoleData.lastActivity = DateTime.UtcNow.AddHours(times * 12 - timeSpan.TotalHours).Ticks;
-        // This second save is needed because AddHeart saved before lastActivity was updated.
-        Save();
     }
 
     public void HeartAutoReduceAfterDance()
@@ -331,7 +369,13 @@
 
         if (tHeart != 0)
         {
-            AddHeart(curRoleData, tHeart);
+            ContactRoleData tRoleData = curRoleData;
+            // Decay that is already due is charged first, because the restart below would
+            // otherwise cancel it. The reward then counts as the latest activity, and AddHeart
+            // saves it together with the new lastActivity.
+            HeartAutoReduce(tRoleData);
+            RestartHeartReduce(tRoleData);
+            AddHeart(tRoleData, tHeart);
         }
     }
 
@@ -408,6 +452,13 @@
     {
         _ContactRecordStateModel.RoleList.ForEach(role =>
         {
+            // A role unlocked here must not owe decay for the time it was locked. Roles that are
+            // already Unlocked keep their lastActivity, so the decay they owe is not cancelled.
+            if (RoleLock(role))
+            {
+                RestartHeartReduce(role);
+            }
+
             role.isNewUnLock = ContactNewUnlockType.Unlocked;
         });
         Save();
